A QSO only carries its date and time as two raw ADIF strings, so anything that wants to sort, compare or show when a contact happened has to glue them together and parse them itself. A QSO should expose its UTC moment directly, accepting both four- and six-digit times. It should give no value when the date or time is missing or malformed, rather than throwing.

Today `DATE` and `TIME` are plain strings. The ADIF constructor fills them with whatever follows the first '>' in the `QSO_DATE` and `TIME_ON` parts. The field-by-field constructor copies whatever it is handed. No part of the class says what moment those two strings describe. Only `MODE` is trimmed during parsing, so `DATE` and `TIME` can carry a trailing space when the record has one before the next '<'. Any caller that wants a real timestamp has to handle that and the two time widths on its own.

I want a read-only, nullable `DateTime` property computed from `DATE` and `TIME` on every read. It should not be stored in a backing field set by the constructors. A computed value stays correct when a caller assigns `DATE` or `TIME` later, which the setters allow. It also needs no changes in either constructor. I keep the existing string properties exactly as they are, because values like `DATE` are written straight into database parameters and may be compared with stored rows. Changing their type or content would touch saved data. Returning null instead of throwing fits a display class: a malformed record should still show up in the list.

Parsing joins the trimmed date and time and tries the formats "yyyyMMddHHmm" and "yyyyMMddHHmmss" with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. ADIF times are UTC, so I pass `AssumeUniversal | AdjustToUniversal`, which makes the result's `Kind` come back as Utc rather than local. If either string is null or empty I return null before parsing. Trimming both parts covers the trailing space the parser leaves behind.

Examples: with `DATE` "20240305" and `TIME` "1430", the property gives 2024-03-05 14:30:00 UTC. With `TIME` "143005" it gives 14:30:05 on the same day. With `DATE` "20240305 " (trailing space) and `TIME` "1430", trimming still yields 14:30. A `DATE` of "2024-03-05", a `TIME` of "14", or an out-of-range value like "20241305" all give null. A QSO built with the parameterless constructor has both strings null, so it also gives null. Until now none of these inputs had any combined value at all, and the existing properties return exactly what they did before.

Callers keep compiling and reading the same values, since nothing existing is renamed or retyped. One thing probably needs checking: if the QSO list is bound to a grid that generates columns automatically, the new public property may show up as an extra column. Tests should pin down four cases: both time widths, the UTC `Kind`, the trailing-space case from a parsed ADIF line, and null for missing and malformed input.

@@ -4,6 +4,7 @@
  * the status changes through the property.
  */
 using System;
+using System.Globalization;
 
 namespace BELNOLIN.eQSLDownloader
 {
@@ -126,5 +127,29 @@
         }
         public string DOWNLOADTIME { get; set; }
         public string STATUSIMAGE { get; set; }
+
+        /// <summary>
+        /// UTC date and time of the QSO built from DATE (yyyyMMdd) and TIME (HHmm or HHmmss),
+        /// or null when either is missing or does not match those forms. Surrounding spaces are
+        /// ignored, since the ADIF constructor leaves them on DATE and TIME.
+        /// </summary>
+        public DateTime? QSODATETIME
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(DATE) || String.IsNullOrEmpty(TIME))
+                {
+                    return null;
+                }
+                string[] formats = { "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+                DateTime result;
+                if (DateTime.TryParseExact(DATE.Trim() + TIME.Trim(), formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
     }
 }
